Opening the numeric editor on a grid cell with empty text throws, although a null text already opens as 0. Columns with unfilled cells need a way to opt in to having blank text open as 0. By default, blank text must keep failing as it does today.

Load passes the cell text straight to Convert.ToInt32 and assigns the result to Value. That conversion treats the two forms of "nothing here" differently: a null string gives 0, while an empty or whitespace-only string raises a FormatException. The exception comes before _owner and _userdata are assigned, so the editor is left without its new owner as well. A grid column that is filled in gradually is likely to hold empty strings rather than nulls, and those are the cells a user most wants to open.

I want this to be a choice made on the control, not a new rule for everyone. Reading blank as 0 loses the difference between "not entered" and "zero", and some columns may depend on the failure to expose missing data. A boolean property that defaults to false leaves existing users alone. The DefaultValue attribute fits because System.ComponentModel is where designer metadata lives, and it tells the designer that false need not be written out. Catching FormatException would be the wrong tool, since it would also turn text such as "abc" into 0 and hide bad data.

With the option off, "" and "   " still throw, null still gives 0 and "42" still gives 42. With it on, "" and "   " both give 0, then the owner and user data are stored as for any other text. "abc" still throws in both modes, as does a number too large for Int32. The test for blank text has to let null pass untouched, so that null keeps its present route through the conversion and Trim is never called on it.

One consequence belongs in the property's own comment: a blank cell that is opened and closed without typing probably comes back as "0", because the control then displays a real number. If someone narrows the range so that 0 lies outside it, assigning Value probably still throws, which seems right for a range violation. Tests should pin blank, whitespace, null and non-numeric text with the option both off and on, and check that Owner and UserData are set after a blank load.

@@ -22,6 +22,25 @@
 		/// </summary>
 		private object _owner     = null;
 		private object _userdata  = null;
+
+		private bool _blankAsZero = false;
+
+		/// <summary>
+		/// When true, Load reads empty or whitespace-only text as 0 instead of throwing.
+		/// The control then shows 0, so the cell no longer counts as blank once unloaded.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankAsZero
+		{
+			get
+			{
+				return _blankAsZero;
+			}
+			set
+			{
+				_blankAsZero = value;
+			}
+		}
 
 		public GlacialTemplateRangedNumericUpDown()
 		{
@@ -93,9 +112,13 @@
         /// <summary>
         /// Text goes through Convert.ToInt32. Null gives 0, while non-numeric or out-of-range text
         /// throws before owner and user data are stored. Otherwise the method always returns true.
+        /// Blank text counts as non-numeric unless BlankAsZero is set, in which case it gives 0.
         /// </summary>
         public bool Load(string text, object userData, object owner)
         {
+            if (_blankAsZero && text != null && text.Trim().Length == 0)
+                text = "0";
+
             this.Value = Convert.ToInt32(text);
             _owner = owner;
             _userdata = userData;
